Saving a table through the client's data layer writes only new and changed rows. Rows the user deleted in a grid are quietly skipped. On success the table's changes are then accepted, so those rows vanish from the screen while they stay in the database, and they come back on the next load. Screens that let users remove lines need a save that can also delete those rows, in the same transaction as the inserts and updates. Existing callers rely on the current behaviour, so removal should happen only when a caller asks for it.

Today SaveTable opens a connection, begins a transaction and walks table.Rows. Any row whose RowState is neither Added nor Modified is passed over with continue. Added rows become an INSERT built from every column except the key, and the id the database hands back is written into the key column. Modified rows become an UPDATE whose WHERE clause uses the original key value. After the commit, table.AcceptChanges() runs and the method returns true.

A row deleted from a DataTable does not leave Rows straight away. It stays there with RowState Deleted until AcceptChanges runs. The loop skips it, the commit goes through, and then AcceptChanges removes it from the table for good. The user sees the row gone and the save reported as successful, but the database still holds it. The next query, for example the plain SELECT * FROM TruckBill with a where string, brings it back. So a user can remove a line and see the save succeed, yet nothing was removed.

I do not want to make deletion the new default. SaveTable serves several tables across modules (HelperCode, TruckBill, TruckBillDriver), all through the same three-argument call. Some of those screens probably remove rows from their DataTable only to hide them, or assume deleted rows are ignored. Having those saves start deleting records would be a far larger change than the gap calls for. So I am adding an option. SaveTable gains a trailing bool deleteRemoved that defaults to false. With false the method behaves exactly as today: deleted rows are neither sent nor kept. With true, each deleted row gets a DELETE by its key inside the same transaction. The method is internal and every current call passes three arguments, so an optional parameter keeps all of them compiling with the same meaning. I don't need a separate overload.

The key of a deleted row has to be read through DataRowVersion.Original. Asking a deleted row for its current value throws, because a deleted row has no current version. The UPDATE path already reads row[keyColumn, DataRowVersion.Original], so the delete uses the same form and, for rows that were loaded from the database, the same value the update would have used. Only rows that came from the database can be in the Deleted state. A row that was added and then deleted before any save becomes Detached and drops out of Rows entirely. So every deleted row the loop meets has an original key, and a never-saved row can never produce a stray DELETE.

Deletes run before the inserts and updates. I do them in a separate pass over table.Rows, ahead of the existing loop, rather than as a third branch inside it. That order matters for screens where a user removes a line and types it in again with the same natural values. If the table has a unique index on such a column, inserting first would collide with the row that is about to go. Deleting first avoids that. It costs nothing, since all the statements share one transaction anyway.

Both kinds of statement need the same three steps: build the command with Command, attach the transaction, execute it. The main loop already does this inline, and the delete pass would repeat it. So I am pulling the three steps into a small private Execute helper next to Command. It returns the command, because the insert path still needs cmd.LastInsertedId afterwards. The main loop then calls the helper instead of the three inline lines. Its behaviour doesn't change: same SQL, same parameters, same transaction, same handling of LastInsertedId for Added rows.

The DELETE text follows the style of the file's other SQL. The table and key names are wrapped in backticks, and the single value is bound as @p0 through Command, so a null key would go through as DBNull. For TruckBillDriver keyed on TruckBillDriverID, the statement reads DELETE FROM `TruckBillDriver` WHERE `TruckBillDriverID`=@p0.

Take an example: a TruckBillDriver table with one loaded row, key 5, that the user deleted, and one new row. Under the present lines the deleted row is skipped and one INSERT runs. The new row takes its generated id and AcceptChanges drops row 5 from the table. The database still has row 5 and the method returns true. Under the new lines with the default, exactly the same happens. With deleteRemoved true, the transaction first runs the DELETE with @p0 = 5, then the INSERT. After the commit the table and the database agree that row 5 is gone.

Second example, for failure. If the INSERT in that same call throws, say because of a constraint, the exception leaves the using block before tx.Commit(). The transaction is disposed without a commit, so the DELETE of row 5 is rolled back as well. The catch reports the exception with the operator id and returns false. AcceptChanges does not run, so row 5 stays in the table as Deleted and the user can retry. That is the same all-or-nothing guarantee the method already gives inserts and updates.

A DELETE that matches no row, because someone else already removed it, affects zero rows and does not throw. I treat that as success: the row the user wanted gone is gone. The present UPDATE path likewise ignores how many rows it touched, so reporting a conflict only for deletes would be inconsistent. If the original key of a deleted row were DBNull, the WHERE key = NULL comparison matches nothing and nothing is removed. That is harmless, and the UPDATE path would behave the same way for such a row.

When deleteRemoved is true I don't check whether the table has any deleted rows before starting the pass. The pass only looks at RowState and does nothing when no row is Deleted. With the option off it is not entered at all, so the default path runs exactly the same statements in the same order as before.

The method's summary describes only inserts and updates today. I am extending it to describe the option, the use of the original key, the ordering before inserts and updates, and the fact that without the option removed rows stay in the database. A caller choosing between the two modes has to know that, and the comment must not go on implying that the save covers every change in the table.

Nothing else in the class has to change. SaveDataHistory keeps calling with three arguments, since history rows are only ever appended. Query, Scalar, GetDataSetBySPCondition and ReportException are untouched. The WSLayer wrappers in the other modules keep their present behaviour until someone decides a particular screen should pass true.

A test should pin the following. Firstly, a table holding one Deleted row, saved with the default, leaves the database row in place, returns true and leaves the table without that row, as today. Secondly, the same table saved with deleteRemoved true removes the database row. Thirdly, a mixed save with a delete, an update and an insert ends with all three applied and the new row carrying its generated id. Fourthly, a row added and deleted before saving sends no statement at all. Lastly, a forced failure on an insert after a delete leaves the deleted row in the database, the method returns false, and the row is still in the Deleted state.

@@ -30,6 +30,15 @@
             return cmd;
         }
 
+        /// <summary>Runs the statement inside the transaction and returns its command.</summary>
+        private static MySqlCommand Execute(MySqlConnection conn, MySqlTransaction tx, string sql, object[] values)
+        {
+            MySqlCommand cmd = Command(conn, sql, values);
+            cmd.Transaction = tx;
+            cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
         /// <summary>Runs the query with its values as @p0, @p1, … and returns its rows as a table of that name.</summary>
         internal static DataSet Query(string tableName, string sql, params object[] values)
         {
@@ -52,15 +61,29 @@
 
         /// <summary>
         /// Inserts the added rows and updates the changed ones, in one transaction. A new row gets
-        /// the id the database gave it. On success the changes are accepted and true is returned.
+        /// the id the database gave it. When deleteRemoved is true, the rows deleted from the table
+        /// are deleted from the database as well, by their original key and before any insert or
+        /// update; otherwise they stay in the database. On success the changes are accepted and
+        /// true is returned.
         /// </summary>
-        internal static bool SaveTable(DataTable table, string tableName, string keyColumn)
+        internal static bool SaveTable(DataTable table, string tableName, string keyColumn, bool deleteRemoved = false)
         {
             try
             {
                 using (MySqlConnection conn = Open())
                 using (MySqlTransaction tx = conn.BeginTransaction())
                 {
+                    if (deleteRemoved)
+                    {
+                        string deleteSql = string.Format("DELETE FROM `{0}` WHERE `{1}`=@p0", tableName, keyColumn);
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (row.RowState == DataRowState.Deleted)
+                            {
+                                Execute(conn, tx, deleteSql, new object[] { row[keyColumn, DataRowVersion.Original] });
+                            }
+                        }
+                    }
                     foreach (DataRow row in table.Rows)
                     {
                         if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
@@ -93,9 +116,7 @@
                             sql = string.Format("UPDATE `{0}` SET {1} WHERE `{2}`=@p{3}", tableName, string.Join(",", sets), keyColumn, columns.Count);
                             values.Add(row[keyColumn, DataRowVersion.Original]);
                         }
-                        MySqlCommand cmd = Command(conn, sql, values.ToArray());
-                        cmd.Transaction = tx;
-                        cmd.ExecuteNonQuery();
+                        MySqlCommand cmd = Execute(conn, tx, sql, values.ToArray());
                         if (row.RowState == DataRowState.Added)
                         {
                             row[keyColumn] = cmd.LastInsertedId;
